The OK handler of the configuration control is harder to read than it needs to be. Port, Width and Height are each read with their own try block and an empty catch, all nested inside a null check, and the six field copies are split between two methods that look nothing alike. A bare catch also hides what it is meant to swallow. I want the control's logic simplified and the repetition removed, with behaviour unchanged. OK must still keep old numbers for bad input, save and raise Completed, and still do nothing before settings are assigned.

The control has two jobs that mirror each other. AssignClientConnection fills six text boxes from a ClientSettings object. OnOkButtonClick copies those six boxes back, calls Save and raises Completed. Both directions are written inline, and the way back is where the code gets awkward.

The whole of OnOkButtonClick sits inside an `if (m_ClientSettings != null)` block. Within it, each of the three numeric fields has its own `try { m_ClientSettings.X = int.Parse(m_X.Text); } catch { }`. That makes three copies of one idea: if the text is a number, take it, otherwise keep the old value. Only a comment says that an empty or non-numeric value is deliberately ignored. The bare catch hides that intent and catches far more than a parse failure. The event raise with its local copy is tacked on at the end of the same block.

The duplication is caused by using an exception as the "not a number" signal. int.Parse has only one way to report failure, so every call needs a try of its own. int.TryParse reports failure through its return value, which lets each numeric field shrink to a single if statement that assigns only on success. I don't need a new helper for the parsing itself. A wrapper around TryParse would just rename it.

I did consider a helper that returns either the parsed number or the current value, to be called as `Port = ParseOrKeep(m_Port, Port)`. It reads nicely, but it would call the setter with the old value whenever parsing fails. The present code never calls the setter in that case, because the exception is thrown before the assignment runs. If ClientSettings tracks changes in its setters, that would be a real difference. Assigning only inside `if (int.TryParse(...))` matches today's behaviour exactly.

Beyond the parsing, I want the two directions to look alike. I'm pulling the box-filling out of AssignClientConnection into a private ShowSettings. I'm pulling the box-reading out of the click handler into a private ReadSettings, and the event raise into a private RaiseCompleted. AssignClientConnection keeps its argument check and its assignment to m_ClientSettings, then calls ShowSettings. The click handler becomes an early return when m_ClientSettings is null, followed by ReadSettings, Save and RaiseCompleted. Turning the null check into an early return removes one level of nesting without changing when anything runs.

The order of effects stays the same: HostName, Port, DeviceId, DeviceType, Width, Height, then Save, then Completed. The fill order in ShowSettings is also unchanged. I'm tidying the stray spacing in `m_HostName.Text =m_ClientSettings.HostName;` and dropping the blank lines between the six assignments. Neither changes any value.

Does TryParse accept exactly what Parse accepts? int.Parse(string) uses NumberStyles.Integer with the current culture's number format, and so does int.TryParse(string, out int). The same inputs succeed and give the same values. Take Port with an old value of 8080 and the box holding "80a". Today int.Parse throws FormatException, the catch swallows it, Port stays 8080 and Save still runs. With the new lines TryParse returns false, the setter isn't touched, Port stays 8080 and Save still runs.

Two more inputs behave the same way. For Width the text " 42 " parses to 42 under both versions, because NumberStyles.Integer allows leading and trailing white space. For Height the text "99999999999" makes int.Parse throw OverflowException, which the bare catch swallows. TryParse simply returns false. Either way Height keeps its old value.

An empty box follows the same path. int.Parse("") throws FormatException and TryParse("") returns false, so the old value is kept in both. The Text of a TextBox is never null, so the ArgumentNullException that the bare catch would also have swallowed doesn't come up in practice. Even if it did, TryParse handles null by returning false.

There is one case where the bare catch did more than guard the parse. The try blocks also wrapped the property assignment, so an exception thrown by the Port, Width or Height setter was silently dropped. In the new form the setter runs outside any try, so such an exception would reach the click handler. The ClientSettings properties are probably plain stored values with no validation, since DeviceId, HostName and DeviceType are already assigned with no protection at all. I still have to check that before relying on it. If a setter turns out to validate, that is a design question in its own right and not something to hide behind a catch.

The comments need to move with the code. The note about "80a" being ignored belongs on ReadSettings now, where the three numeric fields are read. I'm widening it to name Port, Width and Height, since it no longer sits beside one field. The comment that Save runs even when numbers were rejected stays right before the Save call. The comment explaining why Completed is copied into a local moves into RaiseCompleted together with that code. The header comment and the doc comments on m_ClientSettings, Completed and Message all stay true: OK still does nothing until AssignClientConnection has run, and Completed is still raised only after a save.

Nothing public changes. Completed, Message and AssignClientConnection keep their names and signatures. The main form subscribes to Completed, passes its settings to AssignClientConnection and sets Message to "Error connecting" or "Invalid subscription". Those calls compile and behave as before. The job tests look up the control and wait for it to be visible with one of those messages, which depends only on the Visible and Message properties. The three new methods are private, so no other code can depend on them.

A focused test should assign a ClientSettings with known values and check that the six boxes show them. It should then put "80a" in Port, " 42 " in Width and "99999999999" in Height, and click OK. After that Port and Height should keep their old values, Width should be 42, Save should have been called once and Completed raised once. A second case should click OK on a fresh control that has no settings assigned and check that Completed is not raised and nothing throws.

@@ -76,18 +76,7 @@
 
             m_ClientSettings = clientSettings;
 
-            m_HostName.Text =m_ClientSettings.HostName;
-             
-            m_Port.Text = m_ClientSettings.Port.ToString();
-
-            m_DeviceId.Text = m_ClientSettings.DeviceId;
-
-            m_DeviceType.Text = m_ClientSettings.DeviceType;
-
-            m_Width.Text = m_ClientSettings.Width.ToString();
-
-            m_Height.Text = m_ClientSettings.Height.ToString();
-
+            ShowSettings();
         }
 
 
@@ -97,45 +86,66 @@
 
         private void OnOkButtonClick(object sender, System.EventArgs e)
         {
-            if (m_ClientSettings != null)
+            if (m_ClientSettings == null)
             {
-                m_ClientSettings.HostName = m_HostName.Text;
-                try
-                {
-                    // An empty or non-numeric value such as "80a" fails to parse and is ignored,
-                    // so the previous Port stays; Width and Height below work the same way.
-                    m_ClientSettings.Port = int.Parse(m_Port.Text);
-                }
-                catch
-                {
-                }
+                return;
+            }
 
-                m_ClientSettings.DeviceId = m_DeviceId.Text;
-                m_ClientSettings.DeviceType = m_DeviceType.Text;
-                try
-                {
-                    m_ClientSettings.Width = int.Parse(m_Width.Text);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    m_ClientSettings.Height = int.Parse(m_Height.Text);
-                }
-                catch
-                {
-                }
-                // Runs even when some numbers were rejected, so those fields are saved with their
-                // old values.
-                m_ClientSettings.Save();
-                // Copied to a local so that a handler removed between the check and the call
-                // cannot leave a null delegate.
-                EventHandler completed = Completed;
-                if (completed != null)
-                {
-                    completed(this, EventArgs.Empty);
-                }
+            ReadSettings();
+            // Runs even when some numbers were rejected, so those fields are saved with their
+            // old values.
+            m_ClientSettings.Save();
+            RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Copies the values of the assigned settings into the text boxes.
+        /// </summary>
+        private void ShowSettings()
+        {
+            m_HostName.Text = m_ClientSettings.HostName;
+            m_Port.Text = m_ClientSettings.Port.ToString();
+            m_DeviceId.Text = m_ClientSettings.DeviceId;
+            m_DeviceType.Text = m_ClientSettings.DeviceType;
+            m_Width.Text = m_ClientSettings.Width.ToString();
+            m_Height.Text = m_ClientSettings.Height.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text boxes back into the assigned settings. An empty or non-numeric value
+        /// such as "80a" in Port, Width or Height fails to parse and is ignored, so the previous
+        /// value of that field stays.
+        /// </summary>
+        private void ReadSettings()
+        {
+            int number;
+
+            m_ClientSettings.HostName = m_HostName.Text;
+            if (int.TryParse(m_Port.Text, out number))
+            {
+                m_ClientSettings.Port = number;
+            }
+
+            m_ClientSettings.DeviceId = m_DeviceId.Text;
+            m_ClientSettings.DeviceType = m_DeviceType.Text;
+            if (int.TryParse(m_Width.Text, out number))
+            {
+                m_ClientSettings.Width = number;
+            }
+            if (int.TryParse(m_Height.Text, out number))
+            {
+                m_ClientSettings.Height = number;
+            }
+        }
+
+        private void RaiseCompleted()
+        {
+            // Copied to a local so that a handler removed between the check and the call
+            // cannot leave a null delegate.
+            EventHandler completed = Completed;
+            if (completed != null)
+            {
+                completed(this, EventArgs.Empty);
             }
         }
 
